A cast that summons several goblin champions picks each creature independently, so all of them can turn out to be the same creature even when the player has unlocked others. A single cast should bring different creatures while unused ones remain, so that unlocking more pays off.

When the timer drops below 0.2, Update walks m_InvokedTiles and draws an id for each tile from the whole of m_Creatures. Nothing remembers what the previous tiles received, so each draw ignores the others. The square root also makes the draw uneven: with three creatures, Random.Range(0, 9) gives id 0 for the value 0, id 1 for 1 to 3 and id 2 for 4 to 8. Draws of 5, 7 and 4 on three tiles therefore produce id 2 three times.

I want to draw without replacement inside one conversion. A local list, free_ids, holds the ids not yet used, and each pick is taken out of it. With the same first draw of 5, the first tile still gets id 2. The list is then 0 and 1, the next draw is Random.Range(0, 4), and a 3 gives position 1, so id 1. The last tile takes id 0 with no draw. Redrawing until an unused id comes up would also work, but it needs a retry limit and a separate answer for when everything is used. The list can stay local because all tiles are converted in the same pass, so nothing carries over to the next cast.

There can be more tiles than creatures, so an empty list is refilled with every id. Two creatures on three tiles give both once, then one of them again. With a single creature every tile still gets id 0, and a one-tile summon keeps exactly today's odds. Taking an entry needs at least one creature; a cast with none unlocked is probably refused earlier, which is worth confirming.

I keep the weighting formula and only apply it to the remaining ids. Its comment claims the first creature is preferred, while the numbers above favour the later ones, so I correct that wording as I rework the block. A test should pin down that three tiles with three creatures get three distinct IdGoblin values, and that three tiles with two creatures use both.

@@ -2,6 +2,7 @@
  * Picks random board tiles and, after a short delay, turns each one into a goblin champion built
  * from one of the player's unlocked creatures. Cast chooses the tiles and plays a summon effect on
  * each. Update counts m_Timer down from 1 and converts all chosen tiles once it drops below 0.2.
+ * Within one cast a creature is repeated only once every unlocked creature has been used.
  * The chosen tiles and the creature list are kept in fields so that Update can use what Cast
  * selected.
  */
@@ -116,21 +117,35 @@
       // falling to zero.
       if(m_InvokedTiles.Count > 0 && m_Timer < 0.2f)
       {
+        // Creature ids not used yet by this cast
+        List<int> free_ids = new List<int>(m_Creatures.Count);
+
         for(int i = 0; i < m_InvokedTiles.Count; i++)
         {
           Tile invoke_tile = m_InvokedTiles[i];
 
-          // Select creature
-          int id_creature = 0;
-          if(m_Creatures.Count > 1)
+          // Start again with all creatures once each of them has been used
+          if(free_ids.Count < 1)
           {
-            // Select preferentially first creature (could be soldier)
-            id_creature = (int)Mathf.Sqrt((float)(UnityEngine.Random.Range(0, m_Creatures.Count * m_Creatures.Count)));
-            if(id_creature >= m_Creatures.Count)
+            for(int id = 0; id < m_Creatures.Count; id++)
             {
-              id_creature = m_Creatures.Count - 1;
+              free_ids.Add(id);
             }
           }
+
+          // Select creature
+          int id_free = 0;
+          if(free_ids.Count > 1)
+          {
+            // The later a creature is in the list, the more likely it is
+            id_free = (int)Mathf.Sqrt((float)(UnityEngine.Random.Range(0, free_ids.Count * free_ids.Count)));
+            if(id_free >= free_ids.Count)
+            {
+              id_free = free_ids.Count - 1;
+            }
+          }
+          int id_creature = free_ids[id_free];
+          free_ids.RemoveAt(id_free);
 
           Debug.Log("TODO: revoir les stats des champions Gob");
           // Every summoned tile gets the player's level, a strength of player level plus
